The preset dialog lets the user choose an entry from the drop-down and press OK, but the choice never leaves the form. The combo box is private and nothing exposes it, so a caller only learns that OK was pressed, not which preset was picked. The caller also cannot start the list on a different entry. On top of that, there is no Cancel button and Escape does nothing.

The dialog should let the caller preselect an entry and read back the chosen preset, both as a position and as its displayed name. It should also offer an explicit Cancel that Escape triggers.

Today the form builds a single-column table with the preset drop-down in the first row and an OK button filling the second. The constructor puts the list on index 2 right after `InitializeComponent`. `buttonOk_Click` sets `DialogResult` to OK, and because `AcceptButton` is `buttonOk`, Enter does the same. That is the whole behaviour. The form does not read, store or expose `comboBoxPreset.SelectedIndex` or `SelectedItem` anywhere, and `comboBoxPreset` is a private field.

So the dialog cannot do the one thing a selection dialog is for. A caller writes something like `if (form.ShowDialog() == DialogResult.OK)` and then has no member to ask which entry was picked. The default entry is also fixed: the constructor always sets index 2, and a caller that wants to reopen the dialog on the previous choice has no way to do so. This is the gap I am closing: the dialog should carry a choice in and out.

Cancelling has a smaller gap. The handler's own comment says only OK is set and any other way of closing leaves the default result. In practice the only other way is the title-bar close box. `CancelButton` is not assigned, so Escape does nothing. In a dialog that is going to return a meaningful value, the user should get an obvious button to back out without choosing. Escape should work too, in line with the Enter key that already maps to OK.

For reading the choice, I am adding two public properties rather than a result object or an event. `SelectedPresetIndex` gets and sets the combo box's `SelectedIndex`. `SelectedPresetName` returns the selected item as a string. The index is what code that maps presets to settings will most likely want, since it is stable and the list is fixed in the designer. The name is handy for display and logging on the caller's side. An event would be overkill for a modal dialog where the caller reads the value after `ShowDialog` returns. The properties read straight from the control, so there is no copy to keep in sync: whatever the list shows when the dialog closes is what the caller sees.

The setter needs a deliberate range check. `ComboBox.SelectedIndex` itself accepts -1 and clears the selection. With `DropDownList` style that would leave the dialog with nothing chosen, and the user could press OK on an empty list. So I reject anything below 0 or at or beyond `comboBoxPreset.Items.Count`. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. The combo box would already throw for values past the end. Rejecting -1 as well keeps the rule simple: the caller can only choose an actual preset.

I am not adding a constructor that takes the initial index. Setting the property before `ShowDialog` does the same job. The parameterless constructor, which the designer relies on, stays as it is and still selects index 2. That keeps the current default for every existing caller.

For the Cancel button I am following the form's own pattern. It gets a `Click` handler that sets `DialogResult` to Cancel, mirroring `buttonOk_Click`, rather than setting the button's `DialogResult` property in the designer section. The form becomes `CancelButton = buttonCancel`, so Escape routes through that button. The OK handler's comment has to change, since it is no longer true that OK is the only result set in code. It now says Cancel sets its own result and that only the title-bar close leaves the default.

Layout follows from adding a second button. The table goes from one to two columns at 50 percent each. `comboBoxPreset` spans both columns through `SetColumnSpan`, so it keeps its full width. OK sits in column 0 of the second row and Cancel in column 1. The client size stays at 273 by 56, so I halve the designer sizes of the buttons. OK becomes 130 wide at (3, 30), and Cancel becomes 131 wide at (139, 30). Both still dock to fill, so the exact numbers matter only for the designer view. Tab order runs combo box 1, OK 2, Cancel 3, continuing the existing numbering.

The header comment describes the dialog as a drop-down above an OK button with Enter as the only shortcut. It becomes wrong once Cancel and the properties exist, so I am rewriting it. It will mention both buttons, both keys, the preselection through `SelectedPresetIndex` and reading the choice back after close. The constructor comment about index 2 stays true and needs no change.

Two examples. Today, a user opens the dialog, moves from the default index 2 to index 4 and presses OK. The caller gets `DialogResult.OK` and nothing else, so the move to index 4 is lost. Afterwards, the same sequence gives `SelectedPresetIndex` of 4, and `SelectedPresetName` returns the text of the fifth entry. Second, if a caller sets `SelectedPresetIndex = 5` before showing the dialog and the user presses Escape, the dialog closes with `DialogResult.Cancel` and still reports index 5. The caller decides from the result whether to use it. Setting `SelectedPresetIndex = -1`, or a value equal to `Items.Count`, throws instead of leaving the list empty or failing deeper inside the control.

Nothing in the program appears to construct this form yet, so no existing call site depends on the single-button layout. The class is `internal`, which limits the new public members to this assembly. No stored format or setting is involved, since the properties only mirror the control.

A test should check the following:
- A fresh form reports `SelectedPresetIndex` 2.
- Setting each valid index round-trips through both properties.
- `SelectedPresetName` matches the item at that index.
- -1 and `Items.Count` each throw `ArgumentOutOfRangeException` and leave the previous selection in place.
- Clicking Cancel, or sending Escape, sets `DialogResult` to Cancel.
- OK still yields `DialogResult.OK`.

@@ -1,7 +1,9 @@
 /*
- * Small fixed-size dialog with a drop-down of preset names above an OK button. The list starts on
- * its third entry. Clicking OK or pressing Enter sets DialogResult to OK, which closes the dialog
- * when it is shown modally.
+ * Small fixed-size dialog with a drop-down of preset names above OK and Cancel buttons. The list
+ * starts on its third entry unless the caller preselects another one through SelectedPresetIndex.
+ * Clicking OK or pressing Enter sets DialogResult to OK; clicking Cancel or pressing Escape sets it
+ * to Cancel. Either closes the dialog when it is shown modally, after which SelectedPresetIndex and
+ * SelectedPresetName report the entry the user picked.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
     {
         private IContainer components;
         private Button buttonOk;
+        private Button buttonCancel;
         private ComboBox comboBoxPreset;
         private TableLayoutPanel tableLayoutPanel;
 
@@ -24,10 +27,45 @@
             comboBoxPreset.SelectedIndex = 2;
         }
 
+        /// <summary>
+        /// Zero-based position of the chosen preset in the drop-down. Can be set before the dialog
+        /// is shown to preselect an entry; after it closes it holds the entry the user left selected.
+        /// </summary>
+        public int SelectedPresetIndex
+        {
+            get { return comboBoxPreset.SelectedIndex; }
+            set
+            {
+                // -1 would clear the list and let OK be pressed with nothing chosen, so only real
+                // entries are accepted.
+                if (value < 0 || value >= comboBoxPreset.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The preset index must refer to one of the entries in the list.");
+                }
+
+                comboBoxPreset.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Display name of the chosen preset as shown in the drop-down.
+        /// </summary>
+        public string SelectedPresetName
+        {
+            get { return (string)comboBoxPreset.SelectedItem; }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Only the OK result is set here; closing any other way leaves the default result.
+            // Cancel sets its own result below; closing through the title bar leaves the default
+            // result.
             DialogResult = DialogResult.OK;
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +87,7 @@
         private void InitializeComponent()
         {
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.comboBoxPreset = new System.Windows.Forms.ComboBox();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel.SuspendLayout();
@@ -59,11 +98,22 @@
             this.buttonOk.Dock = System.Windows.Forms.DockStyle.Fill;
             this.buttonOk.Location = new System.Drawing.Point(3, 30);
             this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new System.Drawing.Size(267, 23);
+            this.buttonOk.Size = new System.Drawing.Size(130, 23);
             this.buttonOk.TabIndex = 2;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonCancel.Location = new System.Drawing.Point(139, 30);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(131, 23);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // comboBoxPreset
             // 
@@ -85,10 +135,13 @@
             // 
             // tableLayoutPanel
             // 
-            this.tableLayoutPanel.ColumnCount = 1;
-            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.ColumnCount = 2;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel.Controls.Add(this.comboBoxPreset, 0, 0);
+            this.tableLayoutPanel.SetColumnSpan(this.comboBoxPreset, 2);
             this.tableLayoutPanel.Controls.Add(this.buttonOk, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.buttonCancel, 1, 1);
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
@@ -103,6 +156,7 @@
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(273, 56);
             this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
